IsCircleIntersectRectangle only handles rectangles whose sides run along the axes. A hit area that points in some other direction, such as a long strip turned 45 degrees, can't be tested, and a script has to transform the circle itself before asking.

Let a caller optionally say how far the rectangle is turned about its centre, in degrees and clockwise, the same sense GetUAnglePos uses. The corners passed in stay those of the rectangle before turning. Calls that give no angle must keep compiling and get exactly the answers they get today.

IsCircleIntersectRectangle takes a circle, a rectangle centre and two corners, and nothing about orientation. It measures a as the horizontal distance from the centre to the right edge and b as the vertical distance to the bottom edge. It then measures c and d from the circle's centre to the vertical and horizontal centre lines. Those lines are built from x0 with y0 and y1, and from y0 with x0 and x2, so they are always parallel to the axes. Whatever direction the rectangle is meant to face, the function tests the upright one.

Passing the corners of an already turned rectangle doesn't get around this. The half-width uses only x1 and the half-height uses only y2, so turned corners would merely describe a different upright box. The missing piece is an angle, and the caller has to supply it separately from the corners. I therefore define the corners as those before turning, which leaves the meaning of the existing eight coordinates alone and makes the angle purely additional information.

The simplest sound way to use the angle is to leave the rectangle where it is and turn the circle's centre the opposite way around the rectangle's centre. A rotation preserves distances, and the circle looks the same from every side, so the answer is the same as for the turned rectangle. Everything after the distances can then stay as it is. The alternative is to turn the centre lines and feed them to DistanceFromPointToLine, which does accept slanted lines. That needs two more turned points, and it spreads the rotation over both distance calls where a single turned centre is enough.

The direction needs a decision, because a wrong sign is easy to miss. GetUAnglePos is documented as degrees clockwise from +Y in the XY plane, with 90 and radius 2 giving (2,0,0). A script that places something with that function and then tests a strip facing the same way should be able to pass the same number, so I follow that convention. A small private rotation helper next to it makes the shared sense obvious: it takes (0,1) about the origin by 90 to (1,0), up to float rounding. It stays private because the request is about the intersection test, not about a new call for scripts.

Take a tall rectangle centred on (0,0) with corners (1,4) and (-1,-4), so a is 1 and b is 4, and a circle of radius 0.5 at (0,4). Today c is 0, so the check against a + r lets it through, and there is no way to say the rectangle lies on its side. With an angle of 90, the centre is turned back to about (-4,0), c becomes about 4, and 4 is greater than 1.5, so the result is false. A circle at (3,0) goes the other way: today c is 3 and it is rejected, while with 90 its centre maps to about (0,3), inside the half-extents 1 and 4, so it counts as touching.

Compatibility matters because the class is exposed to Lua as well as C#. A trailing parameter that defaults to 0 keeps nine-argument C# calls compiling. Lua calls that omit it should probably bind the same way, though that deserves a check against the binding in use. At 0 I skip the rotation entirely instead of relying on a sine of zero: subtracting x0 and adding it back can round, and a circle that only just touches could then flip its answer. With the skip, the distance calls receive the same x and y as now.

Two comments need to keep up. The header says which helpers the function is built on, and it should mention the rotation. The remark that c and d reduce to distances from x and y holds only for an unturned rectangle, so it has to refer to the centre after it is turned back.

Tests should pin the 90 degree pair above, but 90 alone can't reveal a wrong sign on a symmetric rectangle. An angle of 45 does: the same tall rectangle then leans toward positive x and y, so a circle of radius 0.5 at (2,2) touches it, while one at (-2,2) has c near 2.83 and is rejected. One more case should use a centre away from the origin, so that turning about the wrong point fails. A call without the angle, compared with one passing 0, covers the default.

@@ -2,7 +2,8 @@
  * Static helpers exposed to Lua. They cover 2D geometry tests, a depth-first child search by name,
  * and bulk changes to the particle systems and NGUI tweeners under an object, plus angle,
  * camera-visibility and distance queries. No state is shared between them.
- * IsCircleIntersectRectangle is built on DistanceBetweenTwoPoints and DistanceFromPointToLine.
+ * IsCircleIntersectRectangle is built on DistanceBetweenTwoPoints and DistanceFromPointToLine,
+ * and uses RotatePoint when the rectangle is turned.
  */
 using UnityEngine;
 using System;
@@ -39,20 +40,30 @@
     /// <param name="y1">矩形右上角坐标y1</param>
     /// <param name="x2">矩形左下角坐标x2</param>
     /// <param name="y2">矩形左下角坐标y2</param>
+    /// <param name="angle">矩形绕自身中心顺时针旋转的角度，默认0为不旋转
+    /// The corners passed in are those of the rectangle before it is turned.
+    /// </param>
     /// 矩形中心到圆心坐标
     /// 矩形边线中心到圆心的边线
     /// <returns>True：相交，False：不相交</returns>
-    public static bool IsCircleIntersectRectangle (float x, float y, float r, float x0, float y0, float x1, float y1, float x2, float y2) {
+    public static bool IsCircleIntersectRectangle (float x, float y, float r, float x0, float y0, float x1, float y1, float x2, float y2, float angle = 0) {
         //  矩形两条边的半长
         float a = DistanceBetweenTwoPoints (x0, y0, x1, y0);
         // a is the half-width, measured to the right edge, and b is the half-height, measured to
-        // the bottom edge. The two lines used for c and d are the centre lines, so c and d reduce
-        // to |x-x0| and |y-y0|.
+        // the bottom edge. The two lines used for c and d are the centre lines before turning, so
+        // c and d reduce to |p.x-x0| and |p.y-y0|.
         float b = DistanceBetweenTwoPoints (x0, y0, x0, y2);
+        //  矩形有旋转时，把圆心反向旋转到矩形自身的坐标系
+        Vector2 p = new Vector2 (x, y);
+        if (angle != 0) {
+            // Turning the circle's centre back by the same angle keeps all distances, so the
+            // unturned tests below still apply. At 0 this is skipped to avoid extra rounding.
+            p = RotatePoint (x, y, x0, y0, -angle);
+        }
         //  圆心到矩形竖直中线的距离
-        float c = DistanceFromPointToLine (x, y, x0, y0, x0, y1);
+        float c = DistanceFromPointToLine (p.x, p.y, x0, y0, x0, y1);
         //  圆心到矩形水平中线的距离
-        float d = DistanceFromPointToLine (x, y, x0, y0, x2, y0);
+        float d = DistanceFromPointToLine (p.x, p.y, x0, y0, x2, y0);
 
         //  圆心在矩形外    
         if (c > a + r) {
@@ -143,6 +154,19 @@
     }
 
     /// <summary>
+    /// 点(x,y)绕中心点(x0,y0)旋转
+    /// The angle is in degrees and turns clockwise in the XY plane, the same sense as in
+    /// GetUAnglePos. For example, (0,1) around (0,0) by 90° gives (1,0).
+    /// </summary>
+    private static Vector2 RotatePoint (float x, float y, float x0, float y0, float angle) {
+        float sin = Mathf.Sin (angle * Mathf.Deg2Rad);
+        float cos = Mathf.Cos (angle * Mathf.Deg2Rad);
+        float dx = x - x0;
+        float dy = y - y0;
+        return new Vector2 (x0 + dx * cos + dy * sin, y0 - dx * sin + dy * cos);
+    }
+
+    /// <summary>
     /// The angle is in degrees, measured clockwise from +Y in the XY plane, and z stays 0. For
     /// example, 90° with radius 2 gives (2,0,0).
     /// </summary>
